Every district's lamps come out of ForTheme at one fixed brightness. The neon, rails, lane lights, boost pads, beacons, street lamps and craft engines are each scaled by a hard-coded factor, so a track cannot have a dimmer, misty evening or a brighter, louder one. The themes with no palette (City, Asteroid) cannot be adjusted at all. Callers should be able to ask for a theme's materials with an overall glow strength that works for every theme. Leaving out the strength must give exactly what it gives today.

ForTheme takes only a theme. For themes with a palette it clones the instance and builds a fresh emissive material for each neon lamp, both rails, the lane light, the boost pad, the beacon, the warm lamp, the craft engine and every façade. Each lamp's emission is a palette colour times a fixed literal: 14 for neon, 18 and 22 for the rails, 5 for the lightened lane colour, 16 for the pad, 40 for the beacon and the engine, 20 for the lamp. For City and Asteroid, PaletteFor returns null and ForTheme hands back `this` unchanged. The brightness of a district's lighting is therefore fixed in this method, and a caller has no way to change it.

I want one scalar that multiplies the emission of every lamp ForTheme produces. That keeps the relative balance between neon, rails and beacons that the literals encode, and still lets a track run at half strength or push harder. It is an optional parameter, `float glow = 1f`. Every existing call such as `ForTheme(theme)` then still compiles and gets identical materials, because multiplying by 1 changes nothing. The early return for palette-less themes is kept whenever glow is exactly 1, so those themes still receive the very same instance they do now.

The façade wash is the one emissive ForTheme sets that I leave unscaled. The wash is the tone of the lit windows, kept between 1.1 and 1.3, and it describes the buildings rather than the street lighting. Dimming it with the lamps would darken the skyline as well, which is a different knob. The comment that already contrasts the wash scale with the lamp scale is the natural place to say glow does not touch it.

I could have added per-material multipliers, or exposed the literals as serialized fields. Both would spread a single intent over a dozen settings, and neither helps City and Asteroid, which have no palette for the literals to multiply. A single factor on the final emissive colour does the job in both branches.

The palette-less themes need real work once glow differs from 1. There is no palette to recolour from, so the only sensible source is the material's own current emission. I add a small helper, `Rescale`, next to `Recolor`. It reads `_EmissiveColor` from the source, multiplies it by glow and passes the result to `Recolor` under a themed name. Because it goes through `Recolor`, it inherits the property name and the guarantee that a new material instance comes back. In that branch the copy gets a new Neon array and new rails, lane light, pad, beacon, lamp and engine. Facades and NeonColors stay shared with the defaults.

Sharing NeonColors there is deliberate. That array holds plain colours, not scaled ones, so dimming the lamps leaves it unchanged. Nothing in the branch writes into it, so the shallow clone cannot corrupt the defaults. The documented rule that arrays are replaced before anything is written to them still holds. I reword the NeonColors doc comment, which currently says ForTheme always rebuilds it in parallel with Neon, so it says this happens for palette themes and that the rescaled default set shares the array.

For invalid input I clamp instead of throwing, because nothing in this class throws and a lighting factor has an obvious floor. A negative glow would turn emission negative. A NaN would poison every colour. The test `!(glow >= 0f)` catches both, since any comparison with NaN is false, and sets glow to 0, which gives fully dark lamps. Unity's `Mathf.Max(0f, glow)` would not catch NaN, because its comparison returns the second argument when the first is not greater. I keep the exact `glow == 1f` comparison for the shortcut on purpose. It matches the default literal precisely, and a value like 0.9999 correctly takes the copy path.

Here is an example with the present lines. Coast's first neon colour (0.05, 0.22, 1) becomes an emissive of (0.7, 3.08, 14). The lane light is palette[3] (0.55, 0.75, 1), lightened 30% toward white to (0.685, 0.825, 1), then scaled by 5 to (3.425, 4.125, 5). With glow 0.5 under the new lines those become (0.35, 1.54, 7) and (1.7125, 2.0625, 2.5). NeonColors[0] still holds (0.05, 0.22, 1). The façades still get (0.05, 0.25, 1) times 1.3, which is (0.065, 0.325, 1.3). Alpha is scaled with the colour, just as the `c * 14f` products already scale it, so nothing new happens there.

A second example: City today returns `this` whatever the caller wants. With glow 0.5 it now returns a clone whose lamps are named like "Neon3_City", "Rail_City" and "Beacon_City", each with half the emission of the default material. Its façades, particles and craft paint are the originals. With glow 1 it still returns `this`, so the existing note that changes to the result reach the defaults stays true for that case. I rewrite that comment to say it applies only at full glow.

The craft engine is included in the scaling. ForTheme already treats it as one of the palette-driven lamps, and the craft builder probably clones `mats.CraftEngine` for each craft. A dimmed district would therefore also have dimmer engine glows. That seems right for a misty track, and a caller who wants otherwise can keep glow at 1.

Other code that clones these materials, such as the bonfire built from WarmLamp or the title sign built from LaneLight, gets the scaled emission automatically, since it copies whatever material it is given. The road, metal, sign backing and particle materials are never recoloured, so they are unaffected at any glow.

Several comments have to change so they stay true. The LaneLight worked example gains "at full glow". The NeonColors-versus-material comment says the material is scaled 14 times and by glow. The method gets a short note explaining what glow scales and what it leaves alone. The "Rails, pad, beacon…" comment stays as it is, because it is still accurate.

A test should pin down several things. `ForTheme(t)` and `ForTheme(t, 1f)` return `this` for City and Asteroid. For a palette theme, each lamp's `_EmissiveColor` at glow g equals the glow-1 value times g, while façade emission and NeonColors do not change. A negative or NaN glow yields black lamp emission. For City at 0.5, the default Neon materials keep their original emission, which proves the clone did not write through. The copy's NeonColors should also be the same array reference as the default's.

One remaining risk: Rescale reads `_EmissiveColor` from the source. If a default material's shader lacks that property, Unity's `GetColor` probably returns black with a warning. The lamp would then just stay dark, no worse than Recolor setting a property the shader ignores.

@@ -18,7 +18,8 @@
         [Header("Neon")]
         public Material[] Neon; // indexed 0..7
         /// <summary>
-        /// ForTheme rebuilds this in parallel with Neon, one colour per lamp.
+        /// For palette themes ForTheme rebuilds this in parallel with Neon, one colour per lamp. When it
+        /// only rescales the default set, the copy shares this array, since the plain colours do not change.
         /// </summary>
         public Color[] NeonColors;
         public Material[] Screens;
@@ -125,17 +126,38 @@
 
         // The same shared materials, with their lamps repainted for another part of town.
         // Because every carrier shares one material, swapping the colour swaps the whole sign's neon.
-        public WorldMaterials ForTheme(TrackTheme theme)
-        {
+        // glow scales the emission of every lamp (neon, rails, lane light, pad, beacon, lamp and
+        // engine) but not the façade wash; 1 gives the standard brightness, 0 turns the lamps dark.
+        public WorldMaterials ForTheme(TrackTheme theme, float glow = 1f)
+        {
+            // Negative glow would make emission negative and NaN would poison every colour, so both
+            // are treated as fully dark.
+            if (!(glow >= 0f)) glow = 0f;
             Color[] palette = PaletteFor(theme);
-            // Themes without a palette get this same instance, not a copy, so changes to the
-            // result reach the defaults too.
-            if (palette == null) return this;
+            // Themes without a palette, at full glow, get this same instance, not a copy, so
+            // changes to the result reach the defaults too.
+            if (palette == null && glow == 1f) return this;
             string tag = theme.ToString();
             // MemberwiseClone is shallow, so every field not reassigned below still points at the
             // original's materials and arrays. The arrays are replaced before anything is written
             // into them; otherwise the defaults would be overwritten.
             WorldMaterials copy = (WorldMaterials)MemberwiseClone();
+            if (palette == null)
+            {
+                // The default set keeps its own colours and façades; only the lamps are rescaled
+                // from the emission they already carry. NeonColors is shared, as nothing writes it.
+                copy.Neon = new Material[Neon.Length];
+                for (int i = 0; i < Neon.Length; i++)
+                    copy.Neon[i] = Rescale(Neon[i], glow, "Neon" + i + "_" + tag);
+                copy.RailCyan = Rescale(RailCyan, glow, "RailLight_" + tag);
+                copy.RailMagenta = Rescale(RailMagenta, glow, "Rail_" + tag);
+                copy.LaneLight = Rescale(LaneLight, glow, "LaneLight_" + tag);
+                copy.BoostPad = Rescale(BoostPad, glow, "BoostPad_" + tag);
+                copy.Beacon = Rescale(Beacon, glow, "Beacon_" + tag);
+                copy.WarmLamp = Rescale(WarmLamp, glow, "Lamp_" + tag);
+                copy.CraftEngine = Rescale(CraftEngine, glow, "CraftEngine_" + tag);
+                return copy;
+            }
             copy.Neon = new Material[Neon.Length];
             // Sized from Neon rather than the source NeonColors, so the two arrays stay parallel.
             copy.NeonColors = new Color[Neon.Length];
@@ -145,24 +167,25 @@
                 // each the mapping is one to one.
                 Color c = palette[i % palette.Length];
                 // Names such as "Neon3_Miami" tell the recoloured instances apart.
-                copy.Neon[i] = Recolor(Neon[i], c * 14f, "Neon" + i + "_" + tag);
+                copy.Neon[i] = Recolor(Neon[i], c * 14f * glow, "Neon" + i + "_" + tag);
                 // NeonColors keeps the plain palette colour, while the material gets it scaled 14
-                // times.
+                // times and then by glow.
                 copy.NeonColors[i] = c;
             }
             // Rails, pad, beacon, lamp and engine read palette[0] to palette[3] directly.
-            copy.RailCyan = Recolor(RailCyan, palette[2] * 18f, "RailLight_" + tag);
-            copy.RailMagenta = Recolor(RailMagenta, palette[0] * 22f, "Rail_" + tag);
+            copy.RailCyan = Recolor(RailCyan, palette[2] * 18f * glow, "RailLight_" + tag);
+            copy.RailMagenta = Recolor(RailMagenta, palette[0] * 22f * glow, "Rail_" + tag);
             // Lightened 30% toward white first. For Coast, palette[3] (0.55, 0.75, 1) becomes
-            // (0.685, 0.825, 1), then (3.425, 4.125, 5).
-            copy.LaneLight = Recolor(LaneLight, Color.Lerp(palette[3], Color.white, 0.3f) * 5f, "LaneLight_" + tag);
-            copy.BoostPad = Recolor(BoostPad, palette[1] * 16f, "BoostPad_" + tag);
-            copy.Beacon = Recolor(Beacon, palette[0] * 40f, "Beacon_" + tag);
-            copy.WarmLamp = Recolor(WarmLamp, palette[3] * 20f, "Lamp_" + tag);
-            copy.CraftEngine = Recolor(CraftEngine, palette[2] * 40f, "CraftEngine_" + tag);
+            // (0.685, 0.825, 1), then (3.425, 4.125, 5) at full glow.
+            copy.LaneLight = Recolor(LaneLight, Color.Lerp(palette[3], Color.white, 0.3f) * 5f * glow, "LaneLight_" + tag);
+            copy.BoostPad = Recolor(BoostPad, palette[1] * 16f * glow, "BoostPad_" + tag);
+            copy.Beacon = Recolor(Beacon, palette[0] * 40f * glow, "Beacon_" + tag);
+            copy.WarmLamp = Recolor(WarmLamp, palette[3] * 20f * glow, "Lamp_" + tag);
+            copy.CraftEngine = Recolor(CraftEngine, palette[2] * 40f * glow, "CraftEngine_" + tag);
             // The façades carry their own lit windows, so their wash is recoloured too.
             Color wash;
-            // Washes are scaled only 1.1 to 1.3, against 5 to 40 for the lamps above.
+            // Washes are scaled only 1.1 to 1.3, against 5 to 40 for the lamps above, and glow
+            // leaves them alone: they set the tone of the buildings, not the street lighting.
             switch (theme)
             {
                 case TrackTheme.Coast: wash = new Color(0.05f, 0.25f, 1.00f) * 1.3f; break;
@@ -198,6 +221,15 @@
             // Property names follow HDRP's Lit shader.
             result.SetColor("_EmissiveColor", emissive);
             return result;
+        }
+
+        /// <summary>
+        /// A new instance whose emission is the source's own, scaled by glow. Used for the default
+        /// set, which has no palette to recolour from.
+        /// </summary>
+        static Material Rescale(Material source, float glow, string name)
+        {
+            return Recolor(source, source.GetColor("_EmissiveColor") * glow, name);
         }
 
         // A plain material for hand-built art: flat colour, no glow, no maps.
